Remote boolean settings accept only the text "true" or "false". If the remote config sends "1", "0", "yes", "no", "on" or "off", the read throws. That also stops every later boolean setting from updating in the same pass. These common spellings should be understood. Genuinely unrecognisable text should keep failing as it does today.

Resource_Bool.ReadFromString hands the raw remote string straight to Convert.ToBoolean. That call accepts only "true" or "false", in any case and with surrounding whitespace. Anything else throws FormatException. The comment above that call says the exception escapes ReadAll, so one badly spelled flag leaves every later boolean holder at its previous value. Remote config dashboards and hand-edited JSON often express flags as 1/0 or yes/no. This file is the natural place to accept those spellings, because the parsing of remote text already happens here. Flags such as halloween and fallbackToInd are read elsewhere to toggle gameplay and ad behaviour, so a quietly skipped update matters.

I want a small private static helper next to ReadFromString. It trims and lower-cases the text. It maps "1", "yes" and "on" to true, and "0", "no" and "off" to false. Everything else goes to Convert.ToBoolean on the original string. That keeps the current result for "true", "false", mixed case and padded input, and it keeps the FormatException for truly unknown text. I could catch the exception and skip the key instead. But that would change error behaviour the task does not ask about, and it would hide real misconfiguration. I could also use bool.TryParse, but that answers the same two words, so it adds nothing. A helper rather than inline conditions keeps ReadFromString as short as its Int and Float siblings.

Edge cases: a null dictionary value falls through the switch to the default branch. There Convert.ToBoolean(null) returns false, exactly as today. The lower-casing uses ToLowerInvariant, so a Turkish device locale cannot turn "ON" into something that fails to match. Only Resource_Bool changes. Ints and floats keep their own parsing, and the stored PlayerPrefsX format is untouched, since the setter still receives a plain bool. The class summary currently says the remote text must parse as a boolean, and the comment inside ReadFromString lists "1" and "yes" as throwing. Both become false and need rewording.

Examples: a remote free_moto of "1" currently throws FormatException and aborts the rest of Resource_Bool.ReadAll. With the helper it sets freemoto to true and saves it. A remote halloween of " No " currently throws. It will now become false. "TRUE" gives true both before and after. "maybe" throws FormatException both before and after.

A test should feed ReadAll a dictionary with each accepted spelling in mixed case and padding, and check the resulting values. It should also check that "maybe" still throws FormatException and that a null value still yields false.

@@ -137,7 +137,8 @@
     }
 
     /// <summary>
-    /// Holds a boolean with no range; remote text must parse as a boolean.
+    /// Holds a boolean with no range; remote text may be "true"/"false", "1"/"0", "yes"/"no" or
+    /// "on"/"off", in any case and with surrounding whitespace.
     /// </summary>
     public class Resource_Bool
     {
@@ -193,10 +194,29 @@
         {
             if (json.ContainsKey(key))
             {
-                // Convert.ToBoolean on a string accepts only "true" or "false", in any case. Input
-                // such as "1" or "yes" throws FormatException, which escapes ReadAll and stops the
-                // remaining holders from being read.
-                value = Convert.ToBoolean(json[key]);
+                // Besides "true" and "false", the usual remote-config spellings such as "1" or
+                // "yes" are accepted. Any other text still throws FormatException, which escapes
+                // ReadAll and stops the remaining holders from being read.
+                value = ParseRemoteBool(json[key]);
+            }
+        }
+
+        static bool ParseRemoteBool(string text)
+        {
+            string normalized = text == null ? null : text.Trim().ToLowerInvariant();
+            switch (normalized)
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    // Handles "true"/"false" in any case; null gives false, other text throws.
+                    return Convert.ToBoolean(text);
             }
         }
 
